When a device reports more scenes than its allowed maximum, reading the scenes leaves the Scenes table empty. That looks the same as a device with no scenes at all, although the table has a column meant to mark an invalid configuration. Someone diagnosing such a device needs to see what is stored there. Let callers of RequestScenes ask, through an optional third Boolean argument, for the scenes that fit within the maximum to be listed and marked invalid. Requests that do not ask for this must behave exactly as they do today.

The gap is in how an oversized scene list ends. HandleSceneMessage computes configurationValid from SceneCount and maxNumberOfScenes, and only when that is true does it go through the slots. The comment there says rows are still appended from the list and marked invalid, but WriteScenes creates a fresh _scenes list for every read. With parsing skipped, that list has nothing in it, so there is no row to carry the mark.

Take a device that reports 20 scenes where 16 are allowed. Today 20 > 16 makes configurationValid false, the loop never starts, and the table that RequestScenes has already cleared stays empty. A device that reports 0 scenes is valid, but its loop body never runs either, so the table ends up just as empty. The person looking at it cannot tell a wrong configuration from a blank one, and the validity value passed to Rows.Add never gets to say false.

I want the first 16 slots of that device to appear with the invalid mark, but only when the caller asks. Doing it for everyone would be shorter, yet some code may rely on an empty table for a rejected configuration, or may pass whatever rows it finds on to a write. So the existing two-argument RequestScenes keeps its signature and forwards false, and a three-argument form carries the choice. I prefer that to a default value on the existing parameter list, because a two-argument method still fits any delegate it is assigned to.

The choice has to travel from the request to the message handler. The methods between them are overrides with signatures fixed by the base class, so I cannot add a parameter along the way without changing that class too. A private field is the modest answer. What matters is when it is set: RequestScenes clears the rows at once, while the read runs later through the action queue. If I set the field in RequestScenes itself, a second request queued before the first one runs would change the first one's behaviour.

For that reason the field is assigned inside the queued action, in a small private method, StartSceneRead, which stores the choice and then calls WriteScenes. It still goes through the virtual WriteScenes instead of repeating its body. DynadimOverrideFeature derives from this class, and if it overrides that step the override must keep being called. Keeping the queued lambda a single call also leaves the shape of the QueueAction call as it is.

The second thing to get right is the read length. ReadSceneBank multiplies the slot size by SceneCount and casts the product to a byte, as its comment warns. For a rejected list that does not matter today, since nobody looks at the data. Once the slots are parsed it matters a lot. Suppose a slot takes 7 bytes, a value I am only assuming for the arithmetic, and the device reports 40 scenes: 280 bytes becomes 24 after the cast, which is three whole slots. Parsing 16 slots from that response would run past the end of the data.

So the number of slots read and the number parsed must come from the same rule. I put it in GetSlotCount: the allowed maximum when the option is on and the count exceeds it, SceneCount in every other case. With the same assumed slot size, the 40-scene device is then read with 16 * 7 = 112 bytes, and the loop handles exactly 16 slots. Using the helper in both ReadSceneBank and HandleSceneMessage keeps the two from drifting apart.

With the option off, GetSlotCount returns SceneCount, so the requested length is the same expression as now and the loop runs to the same bound. The condition around the loop becomes configurationValid or the option, which reduces to configurationValid when the option is false. With the option on and a count within the maximum, for example 5 of 16, the helper also returns SceneCount, the rows are valid, and the result matches an ordinary request.

configurationValid itself keeps its meaning. It would be tempting to clamp the count first and compare afterwards, but then 20 of 16 would look like a valid 16 and the mark would be lost. The comparison therefore stays on the raw SceneCount, and only the loop bound is limited. AppendSceneRows already puts the flag into each row, so nothing in the table layout has to move.

A few limits remain. Unused slots are presumably still skipped by the loop, so an oversized list whose first slots are all unused would still give no rows; that is a fair picture of those slots. A maximum so large that its slots exceed 255 bytes would still wrap in the cast, but that is the existing constraint and I leave it alone. The field also keeps its value until the next request, so a base class path that calls WriteScenes directly would follow the last choice. It is probably rare, and it only concerns users of the option.

One assumption needs checking in the base class: that it goes on to ReadSceneBank even when the count is above the maximum. It probably does, because the handler here makes that comparison itself. If the base stops earlier, the option would have no effect on such devices and the check there would need attention too.

Tests should pin down the 20 of 16 case both ways: no rows for the two-argument request, and for the new form the used scenes among the first 16 slots, each marked invalid. A 40 of 16 case should check that the requested length covers 16 slots and does not wrap. A 5 of 16 case should give identical valid rows with and without the option. Last, two requests queued back to back with different choices should each honour their own, which guards the point about setting the field inside the queued action.

@@ -16,6 +16,10 @@
 
 internal class DynadimScenesFeature : DynadimmerFeature
 {
+  // Choice made for the scene read that was started last: true if the scenes of a device that
+  // reports more scenes than allowed are listed (marked invalid) instead of being left out.
+  private Boolean _keepOversizedList;
+
   internal DynadimScenesFeature( ICommunicationManager commManager ) : base( commManager )
   {
     var Scenes = this.FeatureData[FeatureSet.Dynadim.Scenes];
@@ -32,9 +36,22 @@
   /// <param name="maxNumberOfScenes">Maximum number of scenes allowed for this device</param>
   public void RequestScenes( NetworkNode node, int maxNumberOfScenes )
   {
+    this.RequestScenes( node, maxNumberOfScenes, false );
+  }
+
+  /// <summary>
+  /// Clears the scenes in FeatureData and queues reading the scenes from the device.
+  /// Optionally lists the scenes of a device that reports more scenes than allowed.
+  /// </summary>
+  /// <param name="node">Node to access</param>
+  /// <param name="maxNumberOfScenes">Maximum number of scenes allowed for this device</param>
+  /// <param name="keepOversizedList">true to list the scenes within the maximum, marked invalid,
+  /// when the device reports more scenes than allowed; false to list none of them</param>
+  public void RequestScenes( NetworkNode node, int maxNumberOfScenes, Boolean keepOversizedList )
+  {
     this.FeatureData[FeatureSet.Dynadim.Scenes].Clear();
     // The rows are cleared at once, while the read itself runs later through the action queue.
-    this.QueueAction( () => this.WriteScenes( node, maxNumberOfScenes ) , FeatureSet.Dynadim.Scenes , ReadWriteStatus.Identify , node );
+    this.QueueAction( () => this.StartSceneRead( node, maxNumberOfScenes, keepOversizedList ) , FeatureSet.Dynadim.Scenes , ReadWriteStatus.Identify , node );
   }
 
   /// <summary>
@@ -51,15 +68,30 @@
   }
 
   /// <summary>
+  /// Stores how an oversized scene list is treated and starts reading the scenes
+  /// </summary>
+  /// <param name="node">Node to access</param>
+  /// <param name="maxNumberOfScenes">Maximum number of scenes allowed for this device</param>
+  /// <param name="keepOversizedList">true to list the scenes within the maximum, marked invalid</param>
+  private void StartSceneRead( NetworkNode node, int maxNumberOfScenes, Boolean keepOversizedList )
+  {
+    // Set when the queued read starts, not when it is requested, so requests waiting in the queue
+    // do not change each other's choice.
+    this._keepOversizedList = keepOversizedList;
+    this.WriteScenes( node, maxNumberOfScenes );
+  }
+
+  /// <summary>
   /// Reads the memory bank holding all scenes of the device
   /// </summary>
   /// <param name="node">Node to access</param>
   /// <param name="maxNumberOfScenes">Maximum number of scenes allowed for this device</param>
   protected override void ReadSceneBank( NetworkNode node, int maxNumberOfScenes )
   {
-    // The read length is cast to a byte, so the scene bytes for SceneCount scenes must not exceed
+    // The read length is cast to a byte, so the scene bytes for slotCount scenes must not exceed
     // 255.
-    this.ReadMemoryBank( FeatureSet.Dynadim.RC1.ScenesMemoryBankID, FeatureSet.Dynadim.RC1.ScenesAddressOffset, ( byte )( FeatureSet.Dynadim.Scenes_bytes_per_scene * this.SceneCount ) , ( message ) => this.HandleSceneMessage( message, maxNumberOfScenes ) , node );
+    var slotCount = this.GetSlotCount( maxNumberOfScenes );
+    this.ReadMemoryBank( FeatureSet.Dynadim.RC1.ScenesMemoryBankID, FeatureSet.Dynadim.RC1.ScenesAddressOffset, ( byte )( FeatureSet.Dynadim.Scenes_bytes_per_scene * slotCount ) , ( message ) => this.HandleSceneMessage( message, maxNumberOfScenes ) , node );
   }
 
   /// <summary>
@@ -161,21 +193,23 @@
 
   /// <summary>
   /// Updates the scene list when a read action on the device is complete.
-  /// Scenes are only taken over when the number of scenes does not exceed the maximum.
+  /// When the number of scenes exceeds the maximum, scenes are only taken over if the request
+  /// asked for it; they are then limited to the maximum and marked invalid.
   /// </summary>
   /// <param name="message">Response of the Read Action</param>
   /// <param name="maxNumberOfScenes">Maximum number of scenes</param>
   protected override void HandleSceneMessage( CommLayerInterface.CommunicationMessage message , int maxNumberOfScenes )
   {
-    // If the count read from the device exceeds the maximum, no scenes are parsed. Rows are still
-    // appended from the list, marked invalid.
+    // The validity is taken from the count read from the device, not from the limited slot count,
+    // so the rows of an oversized list are marked invalid.
     var configurationValid = !( this.SceneCount > maxNumberOfScenes );
-    if ( configurationValid )
+    if ( configurationValid || this._keepOversizedList )
     {
       var scenePointer = 0;
+      var slotCount = this.GetSlotCount( maxNumberOfScenes );
       // Slots are laid out back to back, each Scenes_bytes_per_scene long, and scenePointer
       // advances by that amount per slot even when a slot is skipped.
-      for ( var sceneNumber = 0 ; sceneNumber < this.SceneCount ; sceneNumber++ )
+      for ( var sceneNumber = 0 ; sceneNumber < slotCount ; sceneNumber++ )
       {
         int sceneHour = message.Data[scenePointer + FeatureSet.Dynadim.RC1.HourIndex];
         int sceneMinutes = message.Data[scenePointer + FeatureSet.Dynadim.RC1.MinuteIndex];
@@ -217,6 +251,22 @@
   }
 
   /// <summary>
+  /// Gets the number of scene slots to read and parse. The read length and the parsing both use
+  /// it, so no slot is parsed that was not read.
+  /// </summary>
+  /// <param name="maxNumberOfScenes">Maximum number of scenes allowed for this device</param>
+  /// <returns>The maximum for an oversized list that is kept, otherwise the device's count</returns>
+  private int GetSlotCount( int maxNumberOfScenes )
+  {
+    if ( this._keepOversizedList && this.SceneCount > maxNumberOfScenes )
+    {
+      return maxNumberOfScenes;
+    }
+
+    return this.SceneCount;
+  }
+
+  /// <summary>
   /// Verifies that the scene values are within their ranges
   /// </summary>
   /// <param name="scene">Scene to verify</param>
